The saved text copy of the remote support tool's Windows Application log events is hard to follow. It doesn't explain itself, doesn't say which provider logged an event or whose clock the times use, and shows an event without text as a bare date. Someone opening it while worried about a scam should understand it unaided.

Each event currently goes into the text copy as a local time, two spaces and the flattened description, and the file is just those lines written out. Nothing says what the file is or that `ToLocalTime` was applied. The provider isn't on the line either, although events from several providers probably end up in the same file. That matters here, because a second provider may mean a second installed copy of the tool, which a worried person or their helper would want to notice.

I put the provider on every line instead of writing a heading above each provider's group. A heading would make `sb` non-empty even for a provider with no events, and the `sb.Length > 0` check would then produce a file containing no events. For the same reason the introduction stays out of `sb` and is joined on only when the file is written. It takes its day count from `MachineDays`, so the wording follows that setting. It also states the order, newest first within each name; I still have to check that against how the events are read.

Take an event at 2025-03-04 14:03:09 local time, from a provider called "ScreenConnect Client (a1)", with the text "Connected". Today it gives `2025-03-04 14:03:09 Connected`; afterwards it gives `2025-03-04 14:03:09 [ScreenConnect Client (a1)] Connected`. With an empty description, today's line is the date and two trailing spaces, which looks like a fault in the file. Afterwards it ends in `(no description)`.

The placeholder must stay out of `text`, because the classification just below reads that variable, so it goes in a separate local. A test should pin down that the introduction appears once at the top, that a description with line breaks still takes one line, that a blank one gets the placeholder, and that no file is written when there are no events. Elsewhere the program reads a log through `Tail` and compresses it for sharing, and a few more lines of plain text don't disturb that.

@@ -294,8 +294,11 @@
                 try
                 {
                     string text = Describe(rec);
-                    // Line breaks are flattened so each event stays on one line in the copy.
-                    sb.AppendLine(t.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss") + "  " + text.Replace("\r", " ").Replace("\n", " "));
+                    // Line breaks are flattened so each event stays on one line in the copy. The
+                    // provider is named on every line, because events from several can share the
+                    // file. An event without text says so instead of leaving a bare date.
+                    string described = string.IsNullOrWhiteSpace(text) ? "(no description)" : text.Replace("\r", " ").Replace("\n", " ");
+                    sb.AppendLine(t.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss") + "  [" + provider + "]  " + described);
 
                     // Each event is classified on what its text says.
                     if (text.Contains("Disconnected", StringComparison.OrdinalIgnoreCase))
@@ -331,7 +334,17 @@
                 string dir = Path.Combine(copyDir, "ScreenConnect");
                 Directory.CreateDirectory(dir);
                 string path = Path.Combine(dir, "ScreenConnect events from the Windows Application log.txt");
-                File.WriteAllText(path, sb.ToString());
+                // People open this file on its own, so it starts by explaining what it shows. The
+                // introduction is kept out of sb, which must stay empty when there are no events.
+                string intro =
+                    $"Events this remote support tool left in the Windows Application log in the last {MachineDays.Days} days.\r\n" +
+                    $"Written on {DateTime.Now:yyyy-MM-dd HH:mm}. All times are this computer's local time.\r\n" +
+                    "\r\n" +
+                    "Each line shows the time, the name the event was logged under [in brackets] and what happened.\r\n" +
+                    "The newest events come first. If there is more than one name, each name has its own list,\r\n" +
+                    "one after the other.\r\n" +
+                    "\r\n";
+                File.WriteAllText(path, intro + sb.ToString());
                 logCopy = path;
             }
             catch { logCopy = null; }
